The approvals request routes and the dashboard action routes each spell out their full collection path in every constant. A typo or a partial rename in one of them still compiles and only shows up as a wrong URL. State each collection path once, keeping every route's name and value exactly as it is, since clients and servers depend on them.

The approvals constants repeat "/api/v1/approvals/requests" six times, and the dashboard constants repeat "/api/v1/dashboard/actions" six times. In both groups one constant is exactly that shared path: GetApprovalRequests and GetActions. The others are the same path plus one more segment, but nothing in the code expresses that relationship. If the path ever moves, six literals have to change together, and the compiler says nothing when one is missed.

I build the longer routes from the collection constant with plain concatenation. A private base constant is the obvious alternative, but it would hold the same value as GetApprovalRequests or GetActions and give the same path two names. The collection route already is the parent resource, so deriving from it reads naturally. The order of declaration does not matter for constants, so ApproveRequest can refer to GetApprovalRequests further down and the members can stay in their present order.

The results must remain compile-time constants, because Refit attributes probably take them as arguments. Concatenating two constant strings satisfies that; a static readonly field or a helper method would not. The placeholders need some care: "/{id}" and "/{actionId}" have to reach the route template with their braces intact. In an ordinary string literal they do, whereas an interpolated string would need the braces doubled, so I avoid interpolation. The comments about matching parameter names remain true, and the suffix they describe stays directly below them.

DenyRequest is "/api/v1/approvals/requests/deny" today, and GetApprovalRequests + "/deny" gives the same text. GetAction is "/api/v1/dashboard/actions/{actionId}" both before and after. Callers should therefore notice nothing. A test worth having compares all twelve constants with full literal paths rather than with concatenations, so that a lost slash or a changed placeholder fails at once. Using one of the derived constants as an attribute argument in that test would also pin down that they are still constants.

@@ -38,16 +38,16 @@
     {
         public static class V1
         {
-            public const string ApproveRequest = "/api/v1/approvals/requests/approve";
-            public const string CancelRequest = "/api/v1/approvals/requests/cancel";
-            public const string DenyRequest = "/api/v1/approvals/requests/deny";
-            public const string PendingRequests = "/api/v1/approvals/requests/pending";
+            public const string ApproveRequest = GetApprovalRequests + "/approve";
+            public const string CancelRequest = GetApprovalRequests + "/cancel";
+            public const string DenyRequest = GetApprovalRequests + "/deny";
+            public const string PendingRequests = GetApprovalRequests + "/pending";
             public const string GetApprovalRequests = "/api/v1/approvals/requests";
             /// <summary>
             /// The {id} segment has to match the name of the route parameter, such as the id
             /// argument of IRequestApi.GetRequest.
             /// </summary>
-            public const string GetApprovalRequest = "/api/v1/approvals/requests/{id}";
+            public const string GetApprovalRequest = GetApprovalRequests + "/{id}";
         }
     }
 
@@ -55,16 +55,16 @@
     {
         public static class V1
         {
-            public const string DefineNewAction = "/api/v1/dashboard/actions/define";
+            public const string DefineNewAction = GetActions + "/define";
             /// <summary>
             /// The {actionId} placeholder has to match a method parameter of the same name in any
             /// Refit method that uses this route.
             /// </summary>
-            public const string GetAction = "/api/v1/dashboard/actions/{actionId}";
+            public const string GetAction = GetActions + "/{actionId}";
             public const string GetActions = "/api/v1/dashboard/actions";
-            public const string ChangeExistingAction = "/api/v1/dashboard/actions/change";
-            public const string DeleteAction = "/api/v1/dashboard/actions/delete";
-            public const string DeactivateAction = "/api/v1/dashboard/actions/deactivate";
+            public const string ChangeExistingAction = GetActions + "/change";
+            public const string DeleteAction = GetActions + "/delete";
+            public const string DeactivateAction = GetActions + "/deactivate";
         }
     }
 }
